The broker proxy is meant to be safe for concurrent callers, but its connection state is not handled that way. A lookup can find the proxy connected, wait for its turn, and then send its request after another caller has disconnected. Two callers that both find the proxy unconnected can also both open the connection, one on top of the other. A lookup should reach the broker only if the connection is still open when its turn comes, and otherwise fail with today's InvalidOperationException. Connecting while already connected should leave the open connection alone. Argument checks and exception texts stay the same.

The proxy has one RemotingClient, and every call on it is made while holding the client's SyncRoot. That keeps two requests from mixing on the one connection. The decision that a request may be sent at all is made elsewhere, though: each of the three lookups tests IsConnected first and only then takes the lock. The lock protects the request but not the condition the request depends on.

The gap matters because the wait for the lock can be long. Suppose one thread is in the middle of a broker request and a second calls GetServiceProviderHandle with "ProviderA". The second thread reads IsConnected as true and blocks. If a third thread is queued in Disconnect and gets the lock first, the connection is closed by the time the second thread enters. It then calls the client on a closed connection, and whatever the client does there is what the caller sees, not the InvalidOperationException that the lookup is written to give.

Connect has the mirror image of this problem. ServiceManager reads IsConnected and calls Connect when it is false, which is a reasonable pattern for one thread. With two threads, both can read false, and the lock in Connect only puts them in a row: the first opens the connection, and the second then calls remotingClient.Connect on a client that is already connected. I don't know exactly what the client does in that case. It probably either throws or replaces a connection that the first thread is about to use, and neither is something a caller should have to deal with.

Both problems have one cure: decide on the connection state while holding the same lock that guards its use. For the lookups, the test moves inside the lock, directly before the client call. Connect and Disconnect take that lock too, so no other caller of this proxy can change the state between the test and the request. For Connect, the first thing done under the lock is to return if the connection is already open.

The test and its message exist in three copies today, so I put them in one private method, EnsureConnected, which each lookup calls as its first step under the lock. The message keeps its text exactly, including the spelling "ServiceBokerProxy", since correcting it would change what callers get and has nothing to do with this problem. The method relies on its caller to hold the lock, and its comment says so, because calling it outside would bring the same gap back.

I considered one helper that takes the request as a delegate and does the locking, the test and the call together. It would make it impossible to forget the test, but two of the lookups hand back their handles through out parameters, which a lambda cannot capture. Each would need local copies and an assignment afterwards, and that is more machinery than three short lock blocks deserve. Making the IsConnected getter take the lock would not help either: its answer would be just as old once the lock is released, and a simple state query would have to wait behind a running request. I leave the getter as it is and document that it is only a snapshot.

I also considered having a lookup reopen a closed connection by itself. That goes against the rule in the header that Connect comes first, and it would undo a deliberate Disconnect. It is also doubtful for GetServiceInfo, which receives a provider handle obtained earlier: I would have to check whether such a handle still means the same thing on a new connection. Throwing is the honest answer, and the caller can decide to start again.

The order of failures needs care. Argument checks stay ahead of the lock, so GetServiceInfo("ServiceA", 0) still throws ArgumentNullException whether or not the proxy is connected, and it does not wait for anyone. GetServiceInfo("ServiceA", 5) on a proxy that was never connected throws InvalidOperationException under both the present and the new lines. With the same arguments and a Disconnect that wins the lock after the early test, the present lines go on to remotingClient.GetServiceInfo, while the new lines throw InvalidOperationException before the client is touched.

Two effects are noticeable to callers. A lookup on an unconnected proxy now takes the lock before it throws, so it can wait briefly if another thread is inside a client call. I accept that, because an answer given without the lock is the very thing that cannot be trusted. The other is that a Connect that finds the connection open returns without writing the debug line about a successful connection, which is right, since it has not made one. ServiceManager calls Connect only after seeing the proxy unconnected, so its ordinary path still opens the connection as before.

This does not cover a broker that goes away on its own. If the client still reports itself connected while the other end is gone, the request is sent and fails inside the client as it does today. The lock orders only the callers of this proxy, and I don't want the comments to promise more than that. They speak of another caller closing the connection, not of the connection being healthy.

A test should pin the simple cases first: each lookup on an unconnected proxy with valid arguments throws InvalidOperationException with the present text, and empty names or a zero handle throw ArgumentNullException. With a broker stand-in listening on the loopback port, calling Connect twice should produce one accepted connection, and a lookup afterwards should still work. The race itself needs a stand-in that holds back its reply: start one lookup, queue a Disconnect and then a second lookup behind it, and release the reply. Lock order is not guaranteed, so the second lookup may either complete or throw InvalidOperationException, but it must never fail in any other way.

@@ -3,6 +3,9 @@
  * ServiceManager uses it to resolve provider handles and service info. Connect must come before
  * the lookups, which throw InvalidOperationException otherwise. Every client call runs under the
  * client's SyncRoot so that concurrent callers do not interleave requests on the one connection.
+ * The connection state is decided on under that same lock: a lookup that had to wait while another
+ * caller disconnected throws instead of using the closed connection, and of several callers that
+ * connect at the same time only the first one opens the connection.
  */
 using System;
 using System.Net;
@@ -23,21 +26,37 @@
     {
     }
 
+    /// <summary>
+    /// Only a snapshot, read without the lock: another caller may connect or disconnect right after
+    /// it. Connect and the lookups therefore test the state again while they hold the lock.
+    /// </summary>
     public bool IsConnected
     {
       get { return remotingClient.IsConnected; }
     }
 
+    /// <summary>
+    /// Opens the connection to the broker. An already open connection is kept as it is, so callers
+    /// that found the proxy unconnected at the same time may all call this.
+    /// </summary>
     internal void Connect()
     {
       lock (remotingClient.SyncRoot)
       {
+        // another caller may have connected while this one waited for the lock
+        if (IsConnected)
+          return;
+
         remotingClient.Connect(IPAddress.Loopback, invariantTcpPort);
 
         Log.Debug("Connected ServiceBrokerProxy successfully to: 127.0.0.1:{0}", invariantTcpPort);
       }
     }
 
+    /// <summary>
+    /// Waits for a running request to finish before closing the connection. Lookups that get the
+    /// lock afterwards throw InvalidOperationException until Connect is called again.
+    /// </summary>
     internal void Disconnect()
     {
       lock (remotingClient.SyncRoot)
@@ -56,11 +75,10 @@
 
       if (string.IsNullOrEmpty(serviceProviderName))
         throw new ArgumentNullException();
-      if (!IsConnected)
-        throw new InvalidOperationException("ServiceBokerProxy is not connected");
 
       lock (remotingClient.SyncRoot)
       {
+        EnsureConnected();
         remotingClient.GetServiceProviderHandle(serviceProviderName, ref serviceProviderHandle);
       }
     }
@@ -78,11 +96,10 @@
         throw new ArgumentNullException();
       if (string.IsNullOrEmpty(serviceProviderName))
         throw new ArgumentNullException();
-      if (!IsConnected)
-        throw new InvalidOperationException("ServiceBokerProxy is not connected");
 
       lock (remotingClient.SyncRoot)
       {
+        EnsureConnected();
         remotingClient.GetServiceHandles(serviceName, serviceProviderName, ref serviceHandle, ref serviceProviderHandle);
       }
     }
@@ -97,14 +114,23 @@
         throw new ArgumentNullException();
       if (serviceProviderHandle == 0)
         throw new ArgumentNullException();
-      if (!IsConnected)
-        throw new InvalidOperationException("ServiceBokerProxy is not connected");
 
       lock (remotingClient.SyncRoot)
       {
+        EnsureConnected();
         return remotingClient.GetServiceInfo(serviceName, serviceProviderHandle);
       }
     }
 
+    /// <summary>
+    /// Must be called with the client's SyncRoot held, in the same lock block as the request that
+    /// follows. Outside of it another caller could disconnect between this test and the request.
+    /// </summary>
+    private void EnsureConnected()
+    {
+      if (!IsConnected)
+        throw new InvalidOperationException("ServiceBokerProxy is not connected");
+    }
+
   }
 }
